The two converter properties on the multicast groups message descriptor spread an empty result over a multi-line array initializer with nothing in it, which reads like a list someone forgot to fill in. Make it obvious at a glance that both are deliberately empty, with callers getting the same result.

RequestConverters and ResponseConverters both return an IMessageConverter array built from an initializer whose braces hold nothing. The initializer, the accessor braces and the return take six lines to say "none". Because that layout is the one normally used for listing elements, a reader has to stop and check whether entries are missing. The summary on RequestConverters says the array is meant to be empty, so the code should say so just as directly.

I will give the array an explicit length of zero and put the accessor on a single line. The size is then written where the array is created, and there is no blank initializer that looks unfinished. Both properties get the same treatment, since changing one alone would suggest a difference between requests and responses that does not exist.

I considered Array.Empty, but it hands every caller the same cached instance, while today each read creates a new array. Hardly anyone would notice with a zero-length array, but a readability change has no reason to alter it. A yield break would be short as well, yet it would return an iterator object instead of an array, so a caller that casts the result or checks its type would see something else. An expression-bodied property would be shorter still, but it depends on the language version the project builds with, which I would have to check first.

Results stay the same. Reading RequestConverters now gives a new IMessageConverter[] of length 0, and afterwards it gives a new IMessageConverter[] of length 0; a foreach over ResponseConverters runs its body zero times in both forms. The property signatures and the RequestConverters summary remain correct as they stand. If a test is wanted, it should pin down that both properties are non-null and empty, and that two successive reads return distinct arrays.

@@ -40,12 +40,7 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get
-            {
-                return new IMessageConverter[]
-                {
-                };
-            }
+            get { return new IMessageConverter[0]; }
         }
 
         /// <summary>
@@ -53,12 +48,7 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get
-            {
-                return new IMessageConverter[]
-                {
-                };
-            }
+            get { return new IMessageConverter[0]; }
         }
         #endregion
 
